On the daily overview, a site timecard can carry an exception whose text is null, empty or only spaces. It is still counted, so the row is marked as having an exception while its text says nothing, and mixed with real ones it leaves stray commas. A null text can also break the cell that searches those texts. A job id with no display name likewise becomes a nameless job. Exceptions without text and jobs without a name should not appear or count at all. Real entries must keep their wording, order and repeats, so managers can trust the flag.

The daily overview takes a timecard from the server and turns two of its collections into lists: PunchExceptions becomes Exceptions and JobIDs becomes Jobs. The constructor guards against either collection being null, but not against what the collection holds. Every string becomes a SiteTimecardException and every id becomes a SiteTimecardJob, whatever the string or the looked-up name turns out to be.

DailyOverviewDetails then builds on that list by counting. HasException is true as soon as Timecard.Exceptions.Count is above zero, and the Exceptions string joins every Text with a comma and a space. Neither looks at the text itself, so an entry with nothing in it weighs as much as a real one. That is the root of the problem: the code treats the presence of an element as the presence of an exception.

Take PunchExceptions holding a single empty string. Today the list has one element, HasException is true and the joined string is empty, so the row claims an exception that it cannot name. With blank entries left out, the list is empty, HasException is false and the joined string is still empty, so the flag and the text agree.

Take next "Late", an empty string and "No break". Today the joined text is "Late, , No break", because string.Join puts a separator on both sides of the empty element. Afterwards it is "Late, No break", and HasException is true in both cases. A null in the middle gives the same stray comma today, since string.Join treats null as empty.

Null is worse elsewhere. The daily overview cell on Android asks whether any exception text contains "Out Early" or "Out Late" by calling Contains directly on Text. If an entry has a null Text and the search reaches it, that call throws. Keeping such entries out of the constructed list protects that caller without touching it, and this is the main reason I want the cleaning in the constructor and not only in the joined string.

Jobs have the same shape of gap. The display name comes from the jobName callback, which may well return null or an empty string for an id it does not know; I infer that from its signature and have not confirmed it. The same cell checks that Jobs has at least one element before it deals with jobs, so a lone unnamed job passes the check with nothing to display. With ids 4 and 9, where only 4 resolves to a name, Jobs has two elements today and will have one. I considered falling back to the id as text, but that would invent wording for the screen that nobody has asked for.

The callback's contract deserves care. Its comment promises one call per id, in order. If I filtered on jobName(x) and then selected jobName(x) again, each named id would be looked up twice. So I build the SiteTimecardJob first and filter on the finished object, which keeps the promise as written. Exceptions follow the same order of steps, which keeps the two statements easy to compare.

To decide what counts as blank, I give each small class a read-only property of its own: HasText on the exception and HasName on the job. Both use string.IsNullOrWhiteSpace, so null, empty and spaces-only all fall on the same side. The alternative is to repeat that test wherever it is needed, but the exception test is needed both in the constructor and in DailyOverviewDetails, and two copies could drift apart. Text and JobName stay settable as they are, so code that creates these objects goes on compiling.

Cleaning in the constructor alone is not quite enough for DailyOverviewDetails. The Exceptions property has no setter, but it is a List, and Text on its elements can be set, so a blank can still arrive after construction. I therefore let HasException and the joined string read from one private sequence, ExceptionsWithText, which applies HasText again and is empty when there is no timecard. Because both members share that sequence, they cannot disagree: the flag is true exactly when the joined string has something to say. Without a timecard, HasException stays false and the string stays empty, since joining an empty sequence gives an empty string.

There are things I deliberately leave alone. I do not trim texts that have content, so "Late " keeps its trailing space. I do not collapse repeats either: two identical texts may well mean two separate events in one shift, and dropping one would hide information. AcknowledgeEnabled and HasUnacknowledgedException are plain settable flags next to these members. Whoever fills them probably works from the raw exceptions, so it still has to be checked that a timecard with only blank texts does not end up marked there as unacknowledged.

A caller can notice two differences: Exceptions and Jobs on the entry may be shorter than the server's collections, and HasException may be false where it used to be true. Anything that matched Jobs to JobIDs by position would be affected, though nothing I know of does so, and that is worth a search before this goes out. The comments have to follow, because the present ones speak only of null collections, and the description at the top of the file should say that blanks are left out.

Tests should pin down the constructor with null, empty, spaces-only and ordinary exception texts together, expecting only the ordinary ones in their original order, repeats included. Another should count the jobName calls for a list with an unnamed id and expect one per id. For DailyOverviewDetails, I want the blank-only timecard giving false and an empty string, the mixed one giving "Late, No break", no timecard at all, and a Text set to an empty string after construction, which should switch HasException off if it was the only one.

@@ -2,8 +2,8 @@
  * Data holders for the manager screens, grouped by screen: rows extending SortableData, sections
  * implementing ISection, and settable DTO-style classes. Most carry no logic. SiteTimecardEntry's
  * constructor copies a server timecard into read-only properties and turns its exception texts and
- * job ids into lists. DailyOverviewDetails derives its exception flag and joined exception text
- * from that entry.
+ * job ids into lists, leaving out blank texts and unnamed jobs. DailyOverviewDetails derives its
+ * exception flag and joined exception text from that entry, passing over blank texts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +123,32 @@
 
 namespace CalnoTec.Core.MGR.Models.DailyOverview
 {
-    public class SiteTimecardException { public string Text { get; set; } }
-    public class SiteTimecardJob { public string JobName { get; set; } }
+    /// <summary>One exception of a site timecard, as the text it is shown with.</summary>
+    public class SiteTimecardException
+    {
+        public string Text { get; set; }
+        /// <summary>
+        /// False when Text is null, empty or only white space, so there is nothing to show.
+        /// </summary>
+        public bool HasText => !string.IsNullOrWhiteSpace(Text);
+    }
+
+    /// <summary>One job of a site timecard, by its display name.</summary>
+    public class SiteTimecardJob
+    {
+        public string JobName { get; set; }
+        /// <summary>
+        /// False when JobName is null, empty or only white space, so there is nothing to show.
+        /// </summary>
+        public bool HasName => !string.IsNullOrWhiteSpace(JobName);
+    }
 
     /// <summary>A site timecard as the daily overview shows it: planned and actual times, jobs and exceptions.</summary>
     public class SiteTimecardEntry
     {
         /// <summary>
-        /// jobName maps a job id to its display name and is called once per id, in order.
+        /// jobName maps a job id to its display name and is called once per id, in order. An id
+        /// for which it returns a blank name is left out of Jobs.
         /// </summary>
         public SiteTimecardEntry(PELDAVIKSiteTimecard timecard, Func<int, string> jobName)
         {
@@ -141,9 +159,17 @@
             // A missing borrowed flag counts as not borrowed.
             IsEmployeeBorrowed = timecard.IsEmployeeBorrowed ?? false;
             // Null exception texts or job ids become empty lists, so Exceptions and Jobs are never
-            // null after construction.
-            Exceptions = (timecard.PunchExceptions ?? new string[0]).Select(x => new SiteTimecardException { Text = x }).ToList();
-            Jobs = (timecard.JobIDs ?? new int[0]).Select(x => new SiteTimecardJob { JobName = jobName(x) }).ToList();
+            // null after construction. Blank texts and names are dropped, since a row would
+            // otherwise count an entry it cannot show. Filtering comes after the Select so that
+            // jobName runs only once per id.
+            Exceptions = (timecard.PunchExceptions ?? new string[0])
+                .Select(x => new SiteTimecardException { Text = x })
+                .Where(x => x.HasText)
+                .ToList();
+            Jobs = (timecard.JobIDs ?? new int[0])
+                .Select(x => new SiteTimecardJob { JobName = jobName(x) })
+                .Where(x => x.HasName)
+                .ToList();
             EmployeeID = timecard.EmployeeID;
             // ShiftID is the scheduled shift and PunchedShiftID the punched one; either may be
             // null.
@@ -161,7 +187,14 @@
         public bool ShiftStartActualEdited { get; set; }
         public bool ShiftEndActualEdited { get; set; }
         public bool IsEmployeeBorrowed { get; }
+        /// <summary>
+        /// The exceptions that have a text, in the timecard's order; repeated texts are kept.
+        /// </summary>
         public List<SiteTimecardException> Exceptions { get; }
+        /// <summary>
+        /// The jobs that have a name, in the timecard's order. It can be shorter than the
+        /// timecard's list of job ids, so the two must not be matched by position.
+        /// </summary>
         public List<SiteTimecardJob> Jobs { get; }
         public int EmployeeID { get; }
         public int? ShiftID { get; }
@@ -172,14 +205,22 @@
     {
         public SiteTimecardEntry Timecard { get; set; }
         /// <summary>
-        /// Relies on the constructor's non-null Exceptions list; false without a timecard.
-        /// </summary>
-        public bool HasException => Timecard != null && Timecard.Exceptions.Count > 0;
-        /// <summary>
-        /// Joins the texts with ", ", e.g. "Late" and "No break" give "Late, No break"; empty
+        /// The timecard's exceptions that have a text; none without a timecard. Relies on the
+        /// constructor's non-null Exceptions list, but checks the texts again because they can be
+        /// set after construction.
+        /// </summary>
+        private IEnumerable<SiteTimecardException> ExceptionsWithText =>
+            Timecard == null ? Enumerable.Empty<SiteTimecardException>() : Timecard.Exceptions.Where(x => x.HasText);
+        /// <summary>
+        /// True when at least one exception has a text, so it always agrees with Exceptions; false
         /// without a timecard.
         /// </summary>
-        public string Exceptions => Timecard == null ? string.Empty : string.Join(", ", Timecard.Exceptions.Select(x => x.Text));
+        public bool HasException => ExceptionsWithText.Any();
+        /// <summary>
+        /// Joins the texts with ", ", e.g. "Late" and "No break" give "Late, No break"; blank texts
+        /// are passed over. Empty without a timecard.
+        /// </summary>
+        public string Exceptions => string.Join(", ", ExceptionsWithText.Select(x => x.Text));
         public bool AcknowledgeEnabled { get; set; }
         public bool HasUnacknowledgedException { get; set; }
     }
